Current-clothing lookups go wrong as soon as more than one screen asks for players. Each successful FindCurrentClothing reply throws away the clothes of every other player fetched earlier, and InProgress turns false on the first reply or failure even though other requests are still unanswered. Code that waits on InProgress can then read nothing for its own player. A reply should only affect the ids it was asked about or contains, so clothes fetched earlier stay available, and InProgress should stay true until every outstanding request has succeeded or failed.

Two pieces of shared static state sit behind the current-clothing lookups, and both are written as if only one request could ever exist. InProgress is a plain bool that FindCurrentClothing sets to true and that both SuccessFindCurrentClothing and FailureFindCurrentClothing set to false. ZenmetorIdClothings is a static list that the success handler overwrites with whatever the reply holds.

That assumption does not hold in this program. The profile page, the chat code, the remote customization loader, the offers controller and the id lookup all call FindCurrentClothing, and some of them start a request, loop while InProgress is true, and then read the clothes for their own id. Nothing in FindCurrentClothing stops a second call while a first one is open, so two of these can probably overlap during ordinary use.

Take two overlapping requests, one for "a" and then one for "b". Today the first call sets InProgress to true and the second sets it to true again. When the reply for "a" arrives, InProgress becomes false and the list holds only "a". The code waiting for "b" leaves its loop at that moment and finds no entry for "b", although its reply is still on the way. When that reply lands, the list holds only "b", and anything that reads "a" from then on comes up empty. With the new behaviour the first reply leaves InProgress true, because one request is still open. The second reply turns it false, and by then the list holds both "b" and "a".

The flag needs a count behind it. I keep InProgress as a public static bool field, since other code polls it by that name, and derive it from a private number of unanswered requests. FindCurrentClothing adds one and sets the flag. Both handlers go through one small helper that takes one away and sets InProgress to whether any remain. Success and failure have to share that step: a failed request for "a" must not release a waiter for "b" any more than a successful one may.

The alternative I consider for the flag is remembering only the latest request and clearing InProgress when that one answers. It is not enough: if the newer request answers first, whoever waits on the older one is released too early, which is the same fault with the order reversed. A count has no such blind spot.

The cost of a count is that a request which never reaches either handler keeps InProgress true for good, whereas today any later reply happens to clear it. Whether NetworkManager always calls one of the two callbacks still has to be checked, for instance when a coroutine is stopped. I accept this, because clearing the flag by accident is exactly what misleads the waiters now. Both handlers are public, so the helper never lets the number fall below zero; a stray call cannot leave it negative and make a later real request look finished.

For the list, the question is what a reply is entitled to change. Simply appending is wrong, because an old entry for the same id would remain beside the new one. Replacing only the ids present in the reply is better but still leaves a gap: if "a" is asked for and the server sends back nothing for it, the old clothes for "a" would live on, while today they vanish. So the reply has to be judged against what was asked for as well as what it contains.

That is why the success handler also receives the requested ids. I pass them through the lambda in FindCurrentClothing, from a copy taken when the request starts, so that a caller who reuses or clears its list while waiting does not change what the reply is taken to answer. The extra parameter on SuccessFindCurrentClothing is optional, so a direct call with one argument still compiles; in that case only the ids in the reply are replaced. A null request list is passed on as null rather than failing in the copy.

The merge builds a new list: first all entries of the reply in their own order, then every cached entry whose id was neither requested nor returned. With "a" and "b" cached and a request for "a" answered by a newer "a", the present line leaves just the new "a", while the merge leaves the new "a" followed by the old "b". If the same request is answered by an empty list, the result is "b" alone. Entries from the reply are taken over as they are, including any repeated ids, so lookups that search the list meet them in the same order as today.

A reply whose zenmetorIdClothings is null currently puts null in the cache and so forgets everyone. Under the merge it counts as a reply without entries: the requested ids are dropped and the others stay. The completion step still runs before the payload is read, as the flag reset does now, so a broken payload does not hold up the waiters.

One consequence deserves care. Clothes for an id now remain until that id is requested again, instead of disappearing at the next unrelated reply. The offers controller asks HaveClothes before fetching, so it will more often show an earlier outfit instead of loading it afresh. That seems the right meaning of a cache by id, and a caller that needs the newest state can still call FindCurrentClothing. The list also grows with the number of distinct players seen in a session, which should be modest for entries of this kind.

Tests should start requests for two players back to back and check that InProgress stays true after the first answer and that both sets of clothes can be read after the second. A failure of one of two open requests should leave InProgress true as well. Further cases worth pinning down are a later request for another id leaving the first player readable, a repeated request returning the newer clothes, and a requested id missing from the reply no longer being reported by HaveClothes.

@@ -1,7 +1,8 @@
 /*
  * Fetches player clothing from the server and caches it by zenmetor id in two separate caches.
- * FindCurrentClothing replaces the whole ZenmetorIdClothings list with the server reply, and
- * HaveClothes and GetClothesFromZenmetorID read that list, decoding the stored bytes on each call.
+ * FindCurrentClothing merges the server reply into the ZenmetorIdClothings list, replacing only the
+ * ids that were asked for or returned, and HaveClothes and GetClothesFromZenmetorID read that list,
+ * decoding the stored bytes on each call.
  * FindAllClothing fills one dictionary entry per requested id, and HaveAllClothes and
  * GetAllClothesFromZenmetorID read that entry. Requests run as coroutines on the game manager, so
  * results appear only after the reply arrives.
@@ -24,10 +25,17 @@
 
 public class StarClothingFindCurrentProcess
 {
+	/// <summary>
+	/// True while at least one FindCurrentClothing request has neither succeeded nor failed.
+	/// </summary>
 	public static bool InProgress = false;
 	/// <summary>
-	/// Each successful FindCurrentClothing replaces this list rather than merging into it, so ids
-	/// from an earlier reply are lost.
+	/// Number of FindCurrentClothing requests still waiting for an answer. InProgress follows it.
+	/// </summary>
+	static int pendingCurrentRequests = 0;
+	/// <summary>
+	/// Each successful FindCurrentClothing is merged into this list. Ids that the request did not
+	/// cover keep their entries from earlier replies.
 	/// </summary>
 	static List<ZenmetorIdClothing> ZenmetorIdClothings = new List<ZenmetorIdClothing>();
 	         
@@ -123,10 +131,14 @@
 	
 	public static void FindCurrentClothing(List<string> zenmetorIDs, System.Action<RestFindCurrentClothing> successCB = null, System.Action<Error> errorCB = null)
 	{
+		// The ids are copied because the caller may change its list before the reply arrives.
+		List<string> requestedIDs = (zenmetorIDs != null) ? new List<string>(zenmetorIDs) : null;
+		
+		pendingCurrentRequests++;
 		InProgress = true;
 		RestFindCurrentClothing restFindCurrentClothing = new RestFindCurrentClothing(zenmetorIDs,
 		                                                                              results => {
-			                                                                              SuccessFindCurrentClothing(results);
+			                                                                              SuccessFindCurrentClothing(results, requestedIDs);
 			                                                                              if(successCB != null)
 			                                                                              {
 				                                                                              successCB(results);
@@ -143,10 +155,57 @@
 	    StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restFindCurrentClothing));
 	}
 	
-	public static void SuccessFindCurrentClothing(RestFindCurrentClothing restFindID)
-	{
-		InProgress = false;
-		ZenmetorIdClothings = restFindID.PayloadReply.zenmetorIdClothings;
+	public static void SuccessFindCurrentClothing(RestFindCurrentClothing restFindID, List<string> requestedIDs = null)
+	{
+		FinishCurrentRequest();
+		MergeCurrentClothings(restFindID.PayloadReply.zenmetorIdClothings, requestedIDs);
+	}
+	
+	/// <summary>
+	/// Puts the entries of one reply in place of the cached ones for the same ids. An id that was
+	/// asked for but is missing from the reply loses its old entry too. Every other id keeps what
+	/// an earlier reply gave it.
+	/// </summary>
+	static void MergeCurrentClothings(List<ZenmetorIdClothing> replyClothings, List<string> requestedIDs)
+	{
+		List<string> answeredIDs = new List<string>();
+		if(requestedIDs != null)
+		{
+			answeredIDs.AddRange(requestedIDs);
+		}
+		
+		List<ZenmetorIdClothing> merged = new List<ZenmetorIdClothing>();
+		if(replyClothings != null)
+		{
+			foreach(ZenmetorIdClothing clothing in replyClothings)
+			{
+				answeredIDs.Add(clothing.zenmetorId);
+				merged.Add(clothing);
+			}
+		}
+		
+		foreach(ZenmetorIdClothing cached in ZenmetorIdClothings)
+		{
+			if(!answeredIDs.Contains(cached.zenmetorId))
+			{
+				merged.Add(cached);
+			}
+		}
+		
+		ZenmetorIdClothings = merged;
+	}
+	
+	/// <summary>
+	/// Marks one request as answered. InProgress turns false only when no other request is open.
+	/// </summary>
+	static void FinishCurrentRequest()
+	{
+		if(pendingCurrentRequests > 0)
+		{
+			pendingCurrentRequests--;
+		}
+		
+		InProgress = pendingCurrentRequests > 0;
 	}
 	
 	public static void FailureFindCurrentClothing(Error error)
@@ -157,7 +216,7 @@
 			errMessage = error.message.ToString();
 		}
 		
-		InProgress = false;
+		FinishCurrentRequest();
 	}
 	
 	public static void FindAllClothing(String zenmetorId, Action<gtHashTable<List<StarPlayerInfo.Customization>>> onSuccessCB, Action onFailCB)
